Taking advice amounts cannot be entered as a whole number followed by a fraction. "1 1/2" is rejected with a FormatException, although "1/2" and "1.5" are accepted. Such amounts should be read as their sum, since one and a half tablets is often written that way.

ParseTakingAdviceAmount splits a text containing a slash at that slash and passes each non-empty part to Int32.Parse. For "1 1/2" the parts are "1 1" and "2". Int32.Parse tolerates spaces around a number but not between two digits, so "1 1" ends in a FormatException. The plan views feed the morning, noon, evening and night doses and the weekday amounts through this method, so none of them can take this notation.

I want to solve this inside the fraction branch, because the slash already leads there and the decimal branches have no use for a whole part. I split fraction[0] at spaces, ignoring empty entries, and treat exactly two entries as whole number and numerator. Any other count goes through the existing numerator expression unchanged. That matters for " 1/2" and "1 /2", which have a space but only one entry and must still give 0.5, and for "/2", which must still give 0. Replacing the space with a plus sign or evaluating an expression would accept far more than a dose needs.

Signs need care. With the default parsing, "-1 1/2" would become -1 plus 0.5, which is -0.5, and "1 -1/2" would become 0.5. Both are misleading amounts for a dose, so I parse the two entries with NumberStyles.None, which refuses a sign and keeps the FormatException both texts cause today. A simple "-1/2" still gives -0.5. Three entries, as in "1 1 1/2", also keep failing with FormatException. One failure does change its type: "1 1/" gets past the numerator now and reaches the zero denominator check, so it throws DivideByZeroException, just as "1/" does.

With the new lines "1 1/2" gives 1 + 1/2 = 1.5 instead of the exception, and "2 3/4" gives 2.75. I do not require the fraction to be below one, so "1 3/2" gives 2.5, in line with "3/2" being accepted alone. Tests should pin down these sums, the unchanged results for "1/2", "1 /2" and "/2", and the FormatException for a sign in either entry. The summary comment should name the new notation too.

@@ -44,7 +44,7 @@
         public Double Value { get; set; }
 
         /// <summary>
-        /// Parses amount expressions like 0.5, 1.0, 1,5, 1/2 etc and gives back the amount double value.
+        /// Parses amount expressions like 0.5, 1.0, 1,5, 1/2, 1 1/2 etc and gives back the amount double value.
         /// </summary>
         /// <param name="amount"></param>
         /// <returns></returns>
@@ -60,7 +60,20 @@
                 }
                 // An empty part counts as 0, so "/2" gives 0 and "1/" fails on the zero
                 // denominator. Non-numeric parts make Int32.Parse throw FormatException.
-                Double numerator = !String.IsNullOrEmpty(fraction[0]) ? Int32.Parse(fraction[0]) : 0;
+                Double whole = 0;
+                Double numerator;
+                string[] mixed = fraction[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (mixed.Length == 2)
+                {
+                    // Mixed number like "1 1/2". A sign is refused in both parts, because
+                    // "-1 1/2" would otherwise add up to -0.5.
+                    whole = Int32.Parse(mixed[0], NumberStyles.None);
+                    numerator = Int32.Parse(mixed[1], NumberStyles.None);
+                }
+                else
+                {
+                    numerator = !String.IsNullOrEmpty(fraction[0]) ? Int32.Parse(fraction[0]) : 0;
+                }
                 Double denominator = !String.IsNullOrEmpty(fraction[1]) ? Int32.Parse(fraction[1]) : 0;
 
                 if (denominator == 0)
@@ -69,7 +82,7 @@
                 }
 
                 // Both parts are doubles, so "1/2" gives 0.5 rather than integer division.
-                parsedAmount = numerator / denominator;
+                parsedAmount = whole + numerator / denominator;
             }
             else if (amount.IndexOf('.') != -1)
             {
